In configuration-tool mode, the settings dialog's title shows a shortened path of the configuration file, but the shortening ignores the window. The path is always fitted to the same fixed area, without regard to the text in front of it, the caption buttons or the dialog's real width. In a narrow window the end of the title, including the file name, can be cut off. In a wide one the path is abbreviated although there is room.

The path should fit the space the title bar really offers, and keep fitting when the window size changes. Outside this mode the title text stays as it is.

The title consists of MessageBoxService.Caption, the text " - Einstellungen" and, when Programmfunktion is KonfigurationsTool, a blank and the result of PathWithEllipsis for KonfigIni. The limits given to that helper are the font and size of lblSize, a label that is never visible and measures 479 by 23. So the path is allowed 479 pixels whatever the window looks like, and the text already standing in front of it is not counted at all.

That goes wrong in both directions. Take a client width of 500 and a caption that measures 150 pixels. The present code still allows the path 479, so the whole title can need 629 pixels in a bar that also has to hold an icon and at least one button. Windows then trims the title at its end, which is exactly where the file name stands, so the shortening in the middle of the path achieves nothing. With a client width of 1200 and a path of 700 pixels, the path is cut down to 479 although all of it would fit.

The obvious small remedy is a different size for lblSize, but any constant is right for only one caption and one window width. Anchoring the label so that it grows with the form would follow the width, yet it would still ignore the caption and measure in the label's font instead of the one in the title bar. I therefore work out the available width from the form itself: the client width, less the measured caption including the separating blank, less an allowance for icon and buttons. Font and height come from the system's caption settings.

The allowance is an estimate, because Windows offers no simple figure for the free part of a title bar. I count three buttons if MinimizeBox or MaximizeBox is set, since Windows then draws both of them beside the close button, and otherwise one. One further button width serves as a margin, and the small icon is added. With a button width of 36 and an icon width of 16, a dialog with only a close button reserves 88 pixels. The first example then leaves 500 - 88 - 150 = 262 for the path, and the second leaves 962, so the path of 700 pixels stays whole.

Computing this once in EinstellungenForm_Shown would be correct only until the size changes. The title logic therefore moves into a method of its own, which both the Shown handler and an OnSizeChanged override call. Whether a user can drag the border probably depends on the designer settings and still has to be checked, but the first display benefits in any case. The override must not act before Shown, because size changes already occur while the form is being built and the title is not composed that early today. A private flag set in the Shown handler takes care of that.

Two sizes need care. A minimized window has no meaningful width, so the override leaves the title alone then, and restoring the window raises the event again. If the window is so narrow that nothing remains for the path, the title keeps only its caption part, since a zero or negative width makes no sense as a limit for PathWithEllipsis.

SystemFonts.CaptionFont hands out a new Font on each call and may be null. As the title can now be rebuilt many times during one drag, I dispose that object after use and fall back to the form's own font, which must not be disposed. The first of the two assignments to Text goes as well: it sets the bare caption only for the final assignment to follow at once, and during resizing it would make the title flicker.

Repeated calls raise one question about PathWithEllipsis: it must not alter the string it receives, or KonfigIni would shrink from call to call. It probably returns a fresh string, but that has to be checked. Code that assigns Text itself after the form is shown would now lose its value at the next size change, which also deserves a quick look. The constructor keeps its three parameters, so the place in DakotaGui that creates the form is unaffected.

A test should open the form in configuration-tool mode with a long path and verify that the measured title stays within the client width, that widening the window reveals more of the path, and that a very narrow window shows the caption alone. In any other mode the title must be the caption plus " - Einstellungen" at every size.

@@ -1,8 +1,9 @@
 /*
  * Provides the settings dialog shell, with a tree of categories on the left and panelMain on the
  * right. Its buttons, tree and panel are public so that other code can fill the panel and wire OK
- * and Apply. On Shown, the title is built from MessageBoxService.Caption and, in
- * configuration-tool mode, from a shortened path of KonfigIni. F1 on the tree opens the help topic
+ * and Apply. From Shown on, the title is built from MessageBoxService.Caption and, in
+ * configuration-tool mode, from the path of KonfigIni, shortened to the room left in the title bar.
+ * It is rebuilt whenever the window size changes. F1 on the tree opens the help topic
  * given in TopicId, which must be set before that.
  */
 using System;
@@ -46,6 +47,9 @@
 
         private IMessageBoxService MessageBoxService { get; }
 
+        // False until Shown, because the size already changes while the form is being built.
+        private bool TitelFolgtGroesse { get; set; }
+
         private void cmdAbbrechen_Click(object sender, EventArgs e)
         {
             // cmdAbbrechen is also the form's CancelButton, so pressing Escape leads here as well.
@@ -54,16 +58,47 @@
 
         private void EinstellungenForm_Shown(object sender, EventArgs e)
         {
+            TitelFolgtGroesse = true;
+            TitelAktualisieren();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A minimized window has no useful width; restoring it raises the event again.
+            if (TitelFolgtGroesse && WindowState != FormWindowState.Minimized)
+            {
+                TitelAktualisieren();
+            }
+        }
+
+        private void TitelAktualisieren()
+        {
             var title = MessageBoxService.Caption + " - Einstellungen";
            
-            Text = MessageBoxService.Caption + " - Einstellungen";
             if (SOLRATIA.dakota.FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion == ProgramFunction.KonfigurationsTool) 
             {
-                // lblSize is never visible; its font and size (479 by 23) only serve as the bounds
-                // passed to PathWithEllipsis.
-                title += " " + FormularHelper.PathWithEllipsis(SOLRATIA.dakota.FunktionenCore.FunktionenCore.KonfigIni, lblSize.Font, lblSize.Size);
+                // CaptionFont is a new object on every call, so it is disposed here.
+                using var captionFont = System.Drawing.SystemFonts.CaptionFont;
+                var titleFont = captionFont ?? Font;
+                var width = PfadBreiteErmitteln(title + " ", titleFont);
+                // If there is no room left, the title stays without the path.
+                if (width > 0)
+                {
+                    title += " " + FormularHelper.PathWithEllipsis(SOLRATIA.dakota.FunktionenCore.FunktionenCore.KonfigIni, titleFont, new System.Drawing.Size(width, SystemInformation.CaptionHeight));
+                }
             }
             Text = title;
+        }
+
+        private int PfadBreiteErmitteln(string prefix, System.Drawing.Font titleFont)
+        {
+            // Windows draws both the minimize and the maximize button as soon as one is enabled.
+            var buttons = MinimizeBox || MaximizeBox ? 3 : 1;
+            // One more button width serves as a margin.
+            var reserved = (buttons + 1) * SystemInformation.CaptionButtonSize.Width + SystemInformation.SmallIconSize.Width;
+            return ClientSize.Width - reserved - TextRenderer.MeasureText(prefix, titleFont).Width;
         }
 
         private void treeView_HelpRequested(object sender, HelpEventArgs hlpevent)
